An AI camera view can be dropped before the simulator has reported the id of its camera instance, by switching quickly to another AI view or because the tracked aircraft goes away. Today that teardown does nothing. The instance stays in the simulator, and when its id arrives the display still jumps to the unwanted view. A camera dropped while waiting should stop counting as tracking its object at once, its instance should be removed when the id arrives, and its view should not open. Tearing down one camera must also never make the program forget another that is active.

Creating an AI view is asynchronous. CreateAiViewEx asks the simulator for an instance, records the tracked object and makes itself activeCamera, but it learns no instance id at that point. The id comes later, through SetInstanceId. Between those two moments an instance may already exist in the simulator while _instanceId is still zero, and the class has no way of expressing that state.

The gap shows in DeleteAiViewEx. Everything it does sits inside the check that _instanceId is not zero, including clearing _trackedSimObjectId and activeCamera. A delete during the waiting period therefore leaves no trace at all: it does not remove the instance, which it cannot do without an id, but it also does not remember that somebody asked. The comment in CreateAiViewEx admits the consequence, since activeCamera is simply overwritten afterwards.

The reply makes it worse. The handler for it calls SetInstanceId with data.dwObjectID and then ActivateAiViewEx straight away. SetInstanceId stores whatever it is given, and ActivateAiViewEx calls ChangeView unconditionally. A reply for a camera nobody wants is therefore treated just like a welcome one.

Take the forward camera started on object 42 and, before its reply, the rear camera started on the same object. Under the present lines the forward camera's delete is a no-op and the rear camera becomes active. When the forward reply brings id 10, that id is stored and the display switches to the forward view. If the rear reply came first, the user is left looking at the wrong camera. Instance 10 is now held by a camera that is not active, and if that camera is started again later, the next id overwrites 10 and nothing can delete it.

With the new behaviour, the same sequence releases the forward camera when the rear one starts: its tracked id goes to zero and it is no longer active. When id 10 arrives, SetInstanceId sees that activeCamera is a different object and puts 10 on a list of surplus instances instead of in _instanceId. ActivateAiViewEx then deletes instance 10 and returns without calling ChangeView, so the rear view stays where it is.

There is a second fault in the same block. Once DeleteAiViewEx does have an id, it sets activeCamera to null without asking whether it is the active camera. In the example above, deleting the forward camera through its late id 10 wipes out the reference to the rear camera, and teardown through the shared reference then has nothing to act on. I clear activeCamera only when it refers to this object, which makes a delete strictly about its own camera.

The question that decides whether a reply is welcome is simply whether this camera is the active one when the id comes in. I considered counting outstanding and abandoned requests instead, and matching replies against the count. That depends on every request getting exactly one reply. If one request fails silently, the count is off and a good instance is thrown away later. Comparing with activeCamera carries no such debt, so a missing reply costs nothing afterwards.

The case that comparison alone does not settle is the same camera being started twice before either reply. Suppose it is started on 42 and then on 7, and the ids 10 and 11 follow. At the first reply the camera is active, so 10 is stored and its view may show for a moment. At the second, 11 takes its place and 10 goes to the surplus list, to be deleted by the ActivateAiViewEx call that follows. This assumes replies come in request order, which is probably so. The present lines would overwrite 10 with 11 and lose it.

SetInstanceId receives no SimConnect, so it cannot delete anything itself. I could keep the connection from CreateAiViewEx in a field, but then the camera would hold on to a connection that may have been closed since. Changing the signature would break the reply handler. Collecting ids and deleting them in the next method that is handed a connection avoids both, and because ActivateAiViewEx follows directly, the wait is short. DeleteAiViewEx empties the list as well, in case an activation never comes.

In ActivateAiViewEx the surplus instances go before the view changes. ChangeView takes only the title, and two instances of one camera share it, so leaving the old one in place could send the user to the wrong object. For an active camera nothing else differs: ChangeView still gets the same title, even if the method is called before an id is known.

Two inputs to SetInstanceId deserve care. Zero means that no id is known, so it must never land on the surplus list and be sent to the simulator; it is stored as it is today. A repeat of the id already held must not be taken for a replacement, because the camera would then delete its own live instance. Both take an early path that just stores the value. A late id reported twice is listed only once.

If DeleteCameraInstance throws, the present code leaves the ids and activeCamera untouched because the resets come after the call. I keep that order. The surplus loop follows the same rule and drops an id from the list only once its delete call has returned, so a failure does not lose the rest. In DeleteAiViewEx the surplus pass comes last, so that trouble with an old instance cannot prevent the current camera from being released.

Callers keep every signature. What they can notice is that a deleted camera stops tracking its object even while waiting, so the system event handler, which asks IsCameraTrackingAi and uses DeleteActiveCamera, now gets a real teardown when the aircraft disappears early. Any caller that relies on ActivateAiViewEx switching to a camera that is not active would see no switch; I think that is unlikely, since such a camera has no wanted instance, but other call sites should be checked.

A test needs a way to observe the SimConnect calls, probably a thin recording layer, as the class uses the type directly. It should pin down a switch before the first reply, with 10 deleted and no view change for the dropped camera; a delete while waiting, after which IsCameraTrackingAi(42) is false; two starts answered by 10 and 11, leaving 11; and a repeated id that deletes nothing. The ordinary path, one start, one reply, one delete, should produce the same simulator calls as now.

@@ -3,11 +3,12 @@
  * attachment offset and orientation under a new Guid, and CreateViewEx registers them as a camera
  * definition. CreateAiViewEx then creates an instance of that definition on a given object. All
  * AICamera objects share one static activeCamera, so starting a view on one camera first tears
- * down the instance of whichever camera was active. DeleteAiViewEx only acts once an instance id
- * has been stored through SetInstanceId; before that it leaves everything, including activeCamera,
- * unchanged.
+ * down the instance of whichever camera was active. Instance ids arrive later, through
+ * SetInstanceId. A camera that is dropped before its id arrives stops being active at once, and
+ * its instance is deleted after the id has come in, without its view being shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LockheedMartin.Prepar3D.SimConnect;
 using PELRENIX.STB.Client;
@@ -18,8 +19,9 @@
     class AICamera : ViewAiEx, IViewAiEx
     {
         /// <summary>
-        /// Static, so it is shared by every AICamera; IsCameraTrackingAi and DeleteActiveCamera
-        /// read it, and CreateAiViewEx and DeleteAiViewEx set and clear it.
+        /// Static, so it is shared by every AICamera. It is the one camera whose view is wanted
+        /// right now, whether or not its instance id has arrived. CreateAiViewEx sets it, and
+        /// DeleteAiViewEx clears it if it refers to the camera being deleted.
         /// </summary>
         private static AICamera activeCamera;
         private SIMCONNECT_DATA_XYZ _origin;
@@ -27,13 +29,19 @@
         private Guid _guid;
         private string _title;
         /// <summary>
-        /// Zero means no instance id is known, and DeleteAiViewEx treats zero as nothing to delete.
+        /// Zero means no instance id is known. That is also the state between CreateAiViewEx and
+        /// the reply to it, when the simulator may already have built the instance.
         /// </summary>
         private uint _instanceId = 0;
         /// <summary>
-        /// Set by CreateAiViewEx and cleared only when an instance is actually deleted.
+        /// Set by CreateAiViewEx and cleared by DeleteAiViewEx, with or without an instance id.
         /// </summary>
         private uint _trackedSimObjectId = 0;
+        /// <summary>
+        /// Instances of this camera that are no longer wanted: ids that arrived after the camera
+        /// was dropped, and ids replaced by a newer one. DeleteSurplusInstances empties it.
+        /// </summary>
+        private readonly List<uint> _surplusInstanceIds = new List<uint>();
 
         public AICamera(string uiText, StbSimConnect.DATA_REQUESTS dataRequest, string title, double x, double y, double z, double pitch, double bank, double heading) :
            base(uiText, dataRequest)
@@ -102,15 +110,15 @@
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> AICamera.CreateAiViewEx() fsObjectId:#{0}, camera:{1}", fsObjectId, ToString());
 
-            // If the previous camera never received an instance id, its DeleteAiViewEx does
-            // nothing, yet activeCamera is still overwritten below.
+            // If the previous camera is still waiting for its instance id, this only releases it;
+            // SetInstanceId then sorts out the instance when the id arrives.
             if (activeCamera != null)
             {
                 activeCamera.DeleteAiViewEx(false, simconnect);
             }
 
-            // No instance id is recorded here; _instanceId keeps its old value until SetInstanceId
-            // is called.
+            // No instance id is recorded here; it comes with a later reply, through
+            // SetInstanceId.
             simconnect.CreateCameraInstance(this._guid, this._title, fsObjectId, this._dataRequest);
             _trackedSimObjectId = fsObjectId;
             activeCamera = this;
@@ -122,32 +130,77 @@
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> AICamera.DeleteAiViewEx() Camera:{0}", ToString());
 
-            // Skips all cleanup while the id is zero, so a repeated call is harmless.
+            // Without an id there is no instance to name, so the simulator is not called.
             if (this._instanceId != 0)
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AICamera.DeleteAiViewEx() Deleting AI Camera Instance");
                 simconnect.DeleteCameraInstance(this._guid, this._instanceId);
-                // Resetting both ids and activeCamera makes IsCameraTrackingAi stop matching this
-                // object.
                 this._instanceId = 0;
-                this._trackedSimObjectId = 0;
+            }
+            else if (activeCamera == this)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AICamera.DeleteAiViewEx() Instance id not received yet, releasing camera");
+            }
+
+            // Done with or without an id, so that IsCameraTrackingAi stops matching this object and
+            // SetInstanceId can tell that a late id is unwanted. Another camera that is active
+            // stays active.
+            this._trackedSimObjectId = 0;
+            if (activeCamera == this)
+            {
                 activeCamera = null;
             }
 
+            DeleteSurplusInstances(simconnect);
+
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< AICamera.DeleteAiViewEx() Camera:{0}", ToString());
         }
 
         /// <summary>
-        /// Must run before DeleteAiViewEx, or that method cannot remove the instance.
+        /// Takes the id the simulator reports for an instance requested by CreateAiViewEx. An id
+        /// that arrives after the camera was dropped is not kept as the current one; it is set
+        /// aside and deleted by the next ActivateAiViewEx or DeleteAiViewEx.
         /// </summary>
         public void SetInstanceId(uint instanceId)
         {
+            // Zero names no instance, and a repeated id replaces nothing, so neither may put an
+            // instance on the surplus list.
+            if (instanceId == 0 || instanceId == this._instanceId)
+            {
+                this._instanceId = instanceId;
+                return;
+            }
+
+            if (activeCamera != this)
+            {
+                AddSurplusInstance(instanceId);
+                return;
+            }
+
+            // The camera was started again before its first id arrived; the newest instance wins.
+            if (this._instanceId != 0)
+            {
+                AddSurplusInstance(this._instanceId);
+            }
+
             this._instanceId = instanceId;
         }
 
         public void ActivateAiViewEx(SimConnect simconnect)
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write(">< AICamera.ActivateAiViewEx() Camera:{0}" + ToString());
+            // Surplus instances share this camera's title, so they have to go before the view is
+            // chosen by title below.
+            DeleteSurplusInstances(simconnect);
+
+            // The camera was dropped while its instance was being created; showing it now would
+            // take the display away from the view that is wanted.
+            if (activeCamera != this)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AICamera.ActivateAiViewEx() Camera is not active, view not changed");
+                return;
+            }
+
             // Switches views by title, so the title has to match the one given to
             // CreateCameraDefinition.
             simconnect.ChangeView(this._title);
@@ -160,7 +213,8 @@
 
         /// <summary>
         /// For example, after CreateAiViewEx(42, ...), IsCameraTrackingAi(42) returns true and
-        /// IsCameraTrackingAi(7) returns false, until the instance is deleted.
+        /// IsCameraTrackingAi(7) returns false, until the camera is deleted or another one is
+        /// started. This does not depend on the instance id having arrived.
         /// </summary>
         public static bool IsCameraTrackingAi(uint simObjectId)
         {
@@ -174,7 +228,8 @@
 
         /// <summary>
         /// Lets callers tear down the current camera without holding a reference to it; with no
-        /// active camera it only logs.
+        /// active camera it only logs. A camera still waiting for its instance id is released too,
+        /// so its view does not open afterwards.
         /// </summary>
         public static void DeleteActiveCamera(SimConnect simconnect)
         {
@@ -191,6 +246,34 @@
             }
         }
 
+        /// <summary>
+        /// Only remembers the id, because SetInstanceId has no connection to delete it with.
+        /// </summary>
+        private void AddSurplusInstance(uint instanceId)
+        {
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AICamera.AddSurplusInstance() instance:{0}, camera:{1}", instanceId, ToString());
+
+            if (!_surplusInstanceIds.Contains(instanceId))
+            {
+                _surplusInstanceIds.Add(instanceId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every instance set aside by AddSurplusInstance; does nothing if there is none.
+        /// </summary>
+        private void DeleteSurplusInstances(SimConnect simconnect)
+        {
+            while (_surplusInstanceIds.Count > 0)
+            {
+                uint surplusId = _surplusInstanceIds[0];
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AICamera.DeleteSurplusInstances() instance:{0}, camera:{1}", surplusId, ToString());
+                simconnect.DeleteCameraInstance(this._guid, surplusId);
+                // Forgotten only after the call, so an exception does not lose the id.
+                _surplusInstanceIds.RemoveAt(0);
+            }
+        }
+
     }
 
 }
